Plugin loading is all or nothing at the assembly level. If any DLL under the Products folder cannot be loaded, for example a native library shipped beside a plugin, or if the types of any collected assembly cannot be read because a dependency is missing, the whole step ends with "load plugins failed!" and no plugin becomes available. One bad file should cost only itself: it should be left out, the log should name it together with the cause, and the remaining assemblies should still be composed. Name filtering and the result for a healthy folder should stay the same.

The present code builds its assembly list in one chain: every *.dll under Products, subfolders included, goes through Assembly.LoadFrom, is joined with the assemblies of the current domain, filtered by name prefix and reduced with Distinct. The chain runs when ToList is called, so an exception from a single LoadFrom call ends the enumeration and no list exists at all. Failures end in a log entry rather than a throw, so the application carries on with "load plugins failed!" and no plugins, and that text does not say which file was at fault.

That is a likely situation, not an exotic one. The search pattern selects by extension only, and the recursive scan reaches any folder a plugin brings along. A native library has the same extension as a managed one, and LoadFrom answers it with BadImageFormatException. A plugin built for another architecture, or a second version of a dependency in a different subfolder, can fail at the same call.

There is a second way to lose everything one step later. WithAssemblies reads the defined types of each assembly it receives, and for an assembly that loaded but refers to a missing dependency this can raise ReflectionTypeLoadException. Guarding only LoadFrom would therefore move the problem and not remove it. I want both steps to be decided per assembly, before the composition container sees the list.

I keep the chain and give it two small private helpers. LoadAssembly wraps LoadFrom and returns null after logging the file path, and a null check directly after it drops those entries before the name filter calls GetName on them. CanReadTypes forces DefinedTypes to be enumerated and returns false after logging the assembly's full name. I could recognise native files up front and skip them silently, but a bad image can also be a managed plugin built for the wrong platform, and whoever deployed it needs to see that. So every file left out gets an error entry with its exception.

For an assembly whose types are only partly readable, I could hand over the types that did resolve. I decide against it: parts that depend on the unreadable ones would then probably fail during composition, which would bring the total failure back in a less obvious form. Leaving the whole assembly out is easier to predict. The limit is that a healthy plugin which requires something from an assembly that was left out can still make composition fail, and that remains a failure of the whole step.

The order of the steps matters. The type check comes after the prefix filter, so assemblies excluded by AssemblyFilters are never inspected and cannot produce new log noise. It also comes after Distinct, so an assembly present both in the folder and in the domain is checked and reported once. Product files still precede the domain's assemblies, and when nothing fails neither new condition removes anything, so WithAssemblies gets the same list as today.

Take a Products folder with PluginA.dll, which is sound, and native/helper.dll, which is not managed. Today the load of helper.dll throws, the list is never completed and PluginA is lost with it. With the new lines helper.dll yields null and one entry containing its path, and PluginA.dll goes on to composition. If there is also a PluginB.dll that loads but lacks a dependency its types need, today WithAssemblies is where the step breaks; afterwards CanReadTypes returns false for it, its name is logged, and PluginA is still composed.

A test should work through UsePlugInLib with a prepared Products folder. It should pin that a text file renamed to .dll beside a valid plugin leaves the plugin index resolvable and produces an error entry naming that file, that an assembly with a missing dependency behaves likewise, and that a folder with only valid plugins logs nothing new. The two comments describing the scan and the failure handling also need to mention what is left out.

@@ -2,7 +2,8 @@
  * Passes the host's Register a callback that loads DLLs from a Products folder under the base
  * directory and composes them with System.Composition to get an IPluginIndex. The callback then
  * registers that index and, for each plugin, its module view and view-model types plus the
- * plugin's own registrations. Failures are logged, not thrown.
+ * plugin's own registrations. Failures are logged, not thrown, and an assembly that cannot be
+ * loaded or read is left out without stopping the others.
  */
 using Autofac;
 using System;
@@ -22,15 +23,20 @@
 				try
 				{
 					if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-					// The scan includes subfolders. The loaded files are joined with the
-					// already-loaded assemblies, names starting with an AssemblyFilters prefix are
-					// dropped, and Distinct removes assemblies that appear in both sets.
+					// The scan includes subfolders, and a file that does not load is left out. The
+					// loaded files are joined with the already-loaded assemblies, names starting with
+					// an AssemblyFilters prefix are dropped, and Distinct removes assemblies that
+					// appear in both sets. Last, assemblies whose types cannot be read are left out,
+					// because WithAssemblies would fail on them.
 					var assemblies =
 						Directory.GetFiles(path, "*.dll", SearchOption.AllDirectories)
-						.Select(i => Assembly.LoadFrom(i))
+						.Select(i => LoadAssembly(autofacContainerHost, i))
+						.Where(a => a != null)
 						.Concat(AppDomain.CurrentDomain.GetAssemblies())
 						.Where(a => !AutofacContainerHost.AssemblyFilters.Any(f => a.GetName().Name.StartsWith(f)))
-						.Distinct().ToList();
+						.Distinct()
+						.Where(a => CanReadTypes(autofacContainerHost, a))
+						.ToList();
 					using (var container = new System.Composition.Hosting.ContainerConfiguration()
 						.WithAssemblies(assemblies)
 						.CreateContainer())
@@ -67,5 +73,36 @@
 			});
 			return autofacContainerHost;
 		}
+
+		// Returns null, after logging the file, when it is not a managed assembly (a native
+		// library next to a plugin, for example) or cannot be loaded for another reason.
+		private static Assembly LoadAssembly(AutofacContainerHost autofacContainerHost, string file)
+		{
+			try
+			{
+				return Assembly.LoadFrom(file);
+			}
+			catch (Exception ex)
+			{
+				autofacContainerHost.Logger.Error(ex, $"load assembly {file} failed!");
+				return null;
+			}
+		}
+
+		// Composition reads all defined types of an assembly, which throws when a dependency
+		// of one of them is missing. Reading them here first confines that to one assembly.
+		private static bool CanReadTypes(AutofacContainerHost autofacContainerHost, Assembly assembly)
+		{
+			try
+			{
+				assembly.DefinedTypes.ToList();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				autofacContainerHost.Logger.Error(ex, $"read types of {assembly.FullName} failed!");
+				return false;
+			}
+		}
 	}
 }
